When a stored form profile is converted and its creating user or team cannot be resolved, the error that comes out says nothing about which profile was affected or which of the two links broke. If both fail, only one failure reaches whoever awaits the result. That makes a broken profile hard to track down. A failed resolution should identify the profile by its id and name each link that failed, with the underlying errors still available as causes. Cancellation should keep surfacing as cancellation, and a profile with a failed link must still not be synchronized.

The resolver returned from DoConversion starts the user and team resolutions, awaits them together through Task.WhenAll and then calls SynchronizeThrough on the entity. The ordering is right: a profile never reaches the synchronizer while one of its creators is unresolved. What is weak is what happens when that wait fails. The exception comes straight out of the nested resolution, and nothing in this resolver adds the one thing it knows best, namely which profile was being linked and through which link.

The second weakness comes from how await treats Task.WhenAll. The combined task holds every failure, but awaiting it rethrows only the first. The combined task is never stored in a variable here, so nobody can inspect the rest. If the user and the team both fail, the team's failure is lost, and someone who repairs the user then runs into the team problem as if it were new.

Take a profile with id fp-17 whose user resolution faults with a TimeoutException and whose team resolution faults with a KeyNotFoundException. Under the present lines the awaiting code receives the bare TimeoutException: no fp-17, no mention of CreatedByUser, no trace of the team. Under the new lines it receives an AggregateException whose message begins with "Form profile 'fp-17' could not resolve either of its creating links." It has two inner exceptions, one for CreatedByUser wrapping the TimeoutException and one for CreatedByTeam wrapping the KeyNotFoundException.

If only the team fails for the same profile, the present lines surface the bare KeyNotFoundException. The new lines surface an InvalidOperationException reading "Form profile 'fp-17' could not resolve its link 'CreatedByTeam'." with the KeyNotFoundException as its InnerException. I keep a single failure as a plain exception and do not put it in an aggregate, because one cause is easier to read and handle without an extra layer.

I split the work into two small helpers. ResolveLinkAsync deals with one link and turns its failure into one that names the profile and the link. ResolveLinksAsync awaits both and combines them only when both have faulted. The obvious alternative is a single try/catch around the existing Task.WhenAll, but by then the exception no longer says which task it came from, so I would have to inspect the tasks anyway. Awaiting the links one after the other would make attribution trivial, but it would give up the parallel resolution that the present comment promises.

Cancellation needs care. If I wrapped every exception, a cancelled resolution would start to look like a broken link, and code that treats OperationCanceledException specially would misread it. The filter in ResolveLinkAsync therefore lets that exception type through untouched, so the link's task ends up cancelled, not faulted. With no faults, awaiting the pair still surfaces a cancellation, as it does today.

The mixed case also has to hold: the user faults and the team is cancelled. Task.WhenAll gives faults precedence over cancellation, so today the user's exception comes out. I considered having each link return its exception as a value, but then the cancelled team would win and hide the real failure. Keeping the links as ordinary tasks preserves the precedence: the user's failure surfaces, now with its context, and the filter in ResolveLinksAsync does not match because only one task is faulted.

There is a subtler gain. ResolveAsync is called directly in the argument list today, so if the user's call throws before returning a task, the team's call never happens. By handing ResolveLinkAsync a delegate and invoking it inside the try, such a throw becomes a faulted task like any other. Both links always get started, and an immediate failure is reported in the same way as a late one. The user is still started before the team.

The id needs to be read at the right moment. The stored object comes from the Realm database, and Realm objects are normally bound to the thread that opened them, while the resolver runs later and perhaps elsewhere. Reading the id from data inside the failure path could therefore raise a second error that hides the first. I read it through GetId during DoConversion, next to where the entity is built, and let the resolver capture the plain string. For link names I use nameof on the entity's own properties, so a rename carries through to the message.

The exception type that awaiting code sees for an ordinary failure does change, and that is the one compatibility cost. Anything that catches a specific type from a nested resolution has to look at InnerException instead. I should still check whether some outer converter does that; probably most simply let the failure travel upwards. A dedicated exception class would give callers something more precise to catch, but nothing here suggests that anyone needs to branch on it, so the standard types are enough.

On the success path the result stays the same: both helpers complete, and SynchronizeThrough runs after them. It is still skipped on any failure, since the helper's exception leaves the resolver before that call. The module registers this converter by type, and I leave the constructor alone, so that registration needs nothing new. The descriptive comments gain a few lines so that they mention the failure behaviour as well as the waiting.

Tests should use nested converters whose ResolveAsync can be made to succeed, fault, cancel or throw at once. They should pin the profile id, the link name and the inner exception for a single failure on either side, and both inner exceptions in user-then-team order for a double failure. Cancellation alone should surface as OperationCanceledException or a subclass, and a fault combined with a cancellation should surface the fault. Every failing case should assert that the synchronizer is never reached, and one should check that the team is started even when the user's call throws immediately.

@@ -2,8 +2,9 @@
  * Turns a stored form profile into an IFormProfile. Create copies the dates, template code and
  * title. DoConversion then converts the creating user and team through the nested converters and
  * attaches their entities immediately. The returned resolver waits for both links and only then
- * passes the profile to the synchronizer. The entity is built and wrapped before the nested
- * conversions so the result exists while its links are pending.
+ * passes the profile to the synchronizer. When a link cannot be resolved, the resolver fails with
+ * an error that names the profile and every link that failed. The entity is built and wrapped
+ * before the nested conversions so the result exists while its links are pending.
  */
 using System.Threading.Tasks;
 using EntitySynchronizer.Extensions;
@@ -19,7 +20,8 @@
     #region Type Declarations
 
     /// <summary>
-    /// Converts a stored form profile, attaching the creating user and team.
+    /// Converts a stored form profile, attaching the creating user and team. A link that fails to
+    /// resolve is reported together with the profile it belongs to.
     /// </summary>
     internal class RealmFormProfileManagedEntityConverter : AbstractManagedEntityConverter<FormProfile, IFormProfile>
     {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Nothing on the profile is checked for missing links before conversion; the user and team
-        /// are passed on as stored.
+        /// are passed on as stored. Failures while resolving them surface from the returned
+        /// resolver, naming the profile and the link; cancellation surfaces unchanged.
         /// </summary>
         protected override IUnresolvedEntity<IFormProfile> DoConversion(FormProfile data,
             IConversionContext conversionContext,
@@ -67,6 +70,10 @@
             // Built first so the nested results can be attached to this instance.
             var entity = Create(data);
             var resultFactory = unresolvedEntityFactory(entity);
+
+            // Read now so that a later failure can name the profile without going back to the
+            // stored object.
+            var profileId = GetId(data);
 
             // Convert returns its entity right away, so the user reference is set before it has
             // resolved.
@@ -81,9 +88,12 @@
             {
                 // The user and team resolve in parallel; the profile is synchronized only when
                 // both succeed, and a failure in either skips synchronization.
-                await Task.WhenAll(
-                    unresolvedCreatedByUser.ResolveAsync(),
-                    unresolvedCreatedByTeam.ResolveAsync());
+                await ResolveLinksAsync(
+                    profileId,
+                    ResolveLinkAsync(profileId, nameof(entity.CreatedByUser),
+                        () => unresolvedCreatedByUser.ResolveAsync()),
+                    ResolveLinkAsync(profileId, nameof(entity.CreatedByTeam),
+                        () => unresolvedCreatedByTeam.ResolveAsync()));
 
                 entity.SynchronizeThrough(Synchronizer);
             });
@@ -111,6 +121,45 @@
             };
         }
 
+        /// <summary>
+        /// Resolves a single link and reports its failure with the profile and link it belongs to.
+        /// The original exception is kept as the inner exception.
+        /// </summary>
+        private static async Task ResolveLinkAsync(string profileId, string linkName,
+            System.Func<Task> resolveAsync)
+        {
+            try
+            {
+                // Invoked inside the try so that an immediate throw is reported like a late one.
+                await resolveAsync();
+            }
+            catch (System.Exception exception) when (!(exception is System.OperationCanceledException))
+            {
+                throw new System.InvalidOperationException(
+                    $"Form profile '{profileId}' could not resolve its link '{linkName}'.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Waits for both links. A single failure surfaces as it is; when both links fail, the two
+        /// failures are combined, because awaiting them together would only rethrow the first.
+        /// </summary>
+        private static async Task ResolveLinksAsync(string profileId, Task createdByUserResolution,
+            Task createdByTeamResolution)
+        {
+            try
+            {
+                await Task.WhenAll(createdByUserResolution, createdByTeamResolution);
+            }
+            catch (System.Exception) when (createdByUserResolution.IsFaulted && createdByTeamResolution.IsFaulted)
+            {
+                throw new System.AggregateException(
+                    $"Form profile '{profileId}' could not resolve either of its creating links.",
+                    createdByUserResolution.Exception.InnerException,
+                    createdByTeamResolution.Exception.InnerException);
+            }
+        }
+
         #endregion
     }
 
